The order list can be narrowed to only one salesperson, one product category or one fixed status group at a time. Comparing two salespeople, or viewing only status 20 within the approval group, takes several requests merged by hand. Let callers of the list endpoint pass several values through repeated `salesIds`, `categories` and `statuses` query parameters, combined with the existing ones. They must never widen what the user filter, the category restriction or `type` already allows. Requests without them must return what they return today. Clients also need a `liststatus` endpoint giving each type's statuses with localized names.

The list action builds three filters, and each of them is already an `int[]`: `userinfoIds`, `productCategoryIds` and `orderStatusId`. What limits the caller is the request side. `salesId` is a single int, `s` is a single SystemName, and the statuses come only from a switch on `type`. The arrays therefore hold either a broad default, one requested value, or a hard-coded group, and no request can produce anything in between.

The status filter is the most awkward of the three. Type 3 means statuses 20 and 30 together, and type 4 means eight statuses at once, from 40 to 71. A caller who wants only status 20, or only 60 and 61, has no way to say so and has to fetch the whole group and throw most of it away, which also makes the paging useless for that view.

I want three additional query parameters, `salesIds`, `categories` and `statuses`, each taking repeated values. The alternative the code suggests is to let `s` carry a comma-separated string and split it. I reject that because it changes the meaning of an existing parameter, it needs hand-written parsing for the integers, and a SystemName containing a comma would become ambiguous. Array parameters marked `[FromQuery]` leave conversion to the framework and leave `s` and `salesId` exactly as they are.

I put the new parameters last and give them null defaults, so that any code calling the action directly with positional arguments still compiles. The binder probably supplies an empty array rather than null when a parameter is absent, so the helpers treat null and empty alike. Values that do not convert to a number are probably skipped by the binder, which leaves a request with only such values unfiltered. I accept that, though it is worth confirming against the framework version in use.

For salespeople the present rule is that an id counts only when it is positive and is either the caller or among the subordinate ids; otherwise it is ignored and the default list stays. I apply that same test to every requested id, with `salesId` and `salesIds` pooled together. Take subordinates {4, 9, 15}. Today `salesId` 9 gives {9} and `salesId` 12 keeps all three. Both results hold afterwards, and `salesIds` of 4, 9 and 12 gives {4, 9}.

One detail matters in that test. The positive check comes first, so when nothing is requested the subordinate array is never searched and is handed on untouched, just as happens now. If the department service ever returns null for some user, a plain list request treats it the same way as before. I do not want a helper that starts dereferencing the array where today's short-circuit avoids it.

For categories, `s` is still looked up first, even when it is empty, so the single-name path gives the same answer as now. The names in `categories` follow, with blank entries skipped, and the matching ids are collected without repeats. If nothing matches, the result is null, which means no category filter. A mix of a known and an unknown name filters on the known one. The lookups are awaited one after another rather than started together, because the service probably shares one data context for the request.

The restriction to ids 5, 14 and 34 has to keep applying on top of whatever is requested. Today a request resolving to 14 gives {14} and one resolving to 20 gives {0}. An intersection generalises this directly: 14 and 20 together give {14}, 5 and 34 give {5, 34}, and 20 alone still gives {0} through `DefaultIfEmpty(0)`. With no requested category the full set of three is used, as it is now. The condition that decides who is restricted does not change.

For statuses I move the switch values into one table keyed by type and let `statuses` pick from within the chosen group. With type 3 and no `statuses` the filter is {20, 30}, the same as today. With type 3 and `statuses` 20 it becomes {20}. With type 0 there is no group, so 20 and 41 are used as given, which also allows combinations that cross the groups. Type 0 with nothing requested still gives null.

A request can contradict itself, for example type 3 with `statuses` 80. An empty array would be risky here, because a query may well read it as no filter at all, and the category code already avoids that by using {0}. For statuses I use -1 instead of 0, since 0 is what the list page uses for its "all" title and I cannot rule out that it is a real enum member. No order should carry -1, so the list comes back empty, which is the honest answer.

Type 1 is different in kind: it replaces the user filter with the caller and sets no statuses. I keep that as a plain condition after the sales narrowing, so it overrides `salesIds` just as it overrides `salesId`. Since it has no entry in the table, it can be combined with `statuses`, which gives a caller their own orders in status 10 or 20 without having to know their own id.

Clients that offer these statuses need to know which values belong to which type and what to call them. Copying the numbers into every client would let them drift from the table, so `liststatus` walks the same table and returns, for each type, the status ids with names from `GetLocalizedEnumAsync`, the call already used for the panel title. A sorted dictionary makes the order of types explicit. Types 0 and 1 do not appear, because they have no group, and a client can offer every status for them.

I place the narrowing in three small private methods next to the list action instead of growing the action itself. The sales rule and the category lookup each need a loop or a pooled list, and the status rule depends only on its arguments and the table, so it can be static. The action then reads as a sequence of filter decisions. The comments that describe `salesId`, `s` and the type switch have to be reworded, because they would otherwise describe only the single-value case.

Tests should first pin the old requests: each type from 0 to 5, `salesId` inside and outside the subordinates, and `s` matching, not matching and empty, asserting the arrays passed to the query. Then they should cover the mixtures above: 4, 9 and 12 against {4, 9, 15}, categories 14 and 20 under the restriction, type 3 with 20, type 3 with 80 giving {-1}, and type 1 ignoring `salesIds`. A last case should check that `liststatus` returns types 2 to 5 with the same ids the list applies.

@@ -6,7 +6,10 @@
  * the order, contract, workflow and display-field factories rather than in this class. Create and
  * edit share one rule: a contract may hold only one order per product category, with the category
  * resolved from the model's SystemName. Listing narrows the query by subordinate users, product
- * category, a permission check and a numeric type before calling the paged order query.
+ * category, a permission check, a numeric type and order statuses before calling the paged order
+ * query. Salespeople, categories and statuses can each be requested as several values, which pick
+ * from within what the user filter, the permission check and the type already allow. A separate
+ * endpoint returns the statuses that stand behind each type.
  */
 using Ellevik.Api.Factories;
 using Ellevik.Api.Factories.Contracts;
@@ -31,6 +34,7 @@
 using Ellevik.Services.Suppliers;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellevik.Core.Domain.Contracts;
@@ -45,6 +49,24 @@
     [Route("api/orders/order")]
     public class OrderController : BaseAuthorizeController
     {
+        // A status value that no order carries. It keeps the status filter in force when none of
+        // the requested statuses belongs to the chosen list type.
+        private const int UnmatchedStatusId = -1;
+
+        // The raw status values behind each numeric list type. Types without an entry, such as
+        // the default 0 and the personal type 1, do not limit the status by themselves.
+        private static readonly SortedDictionary<int, int[]> ListTypeStatusIds = new SortedDictionary<int, int[]>
+        {
+            //未下单
+            { 2, new int[] { 10 } },
+            //审批
+            { 3, new int[] { 20, 30 } },
+            //在执行
+            { 4, new int[] { 40, 41, 50, 51, 60, 61, 70, 71 } },
+            //历史订单
+            { 5, new int[] { 80 } }
+        };
+
         private readonly IContractService _contractService;
         private readonly ICustomerService _customerService;
         private readonly IDeptService _deptService;        
@@ -179,6 +201,40 @@
         }
 
 
+        [HttpGet("liststatus")]
+        public async Task<IActionResult> GetListStatus()
+        {
+            // The groups come from the same table that the list uses, so every id returned here
+            // can be sent back as one of the list's statuses together with its type.
+            var statusGroups = new List<object>();
+            foreach (var listType in ListTypeStatusIds)
+            {
+                var statusItems = new List<object>();
+                foreach (var statusId in listType.Value)
+                {
+                    statusItems.Add(new
+                    {
+                        Id = statusId,
+                        Name = await _localizationService.GetLocalizedEnumAsync((OrderStatus)statusId)
+                    });
+                }
+
+                statusGroups.Add(new
+                {
+                    Type = listType.Key,
+                    Statuses = statusItems
+                });
+            }
+
+            var model = new
+            {
+                DataList = statusGroups
+            };
+
+            return Json(model);
+        }
+
+
         [HttpGet("listpre")]
         public async Task<IActionResult> GetListPre(string type = "0")
         {
@@ -199,7 +255,12 @@
 
 
         [HttpGet("list")]
-        public async Task<IActionResult> GetList(int type = 0, string s = "", int salesId = 0, string customerGid = "", string searchText = "", int page = 1, int pageSize = 0, string filterStr="")
+        // salesIds, categories and statuses are repeated query parameters, for example
+        // statuses=20&statuses=30. The first two are combined with salesId and s.
+        public async Task<IActionResult> GetList(int type = 0, string s = "", int salesId = 0, string customerGid = "", string searchText = "", int page = 1, int pageSize = 0, string filterStr="",
+            [FromQuery] int[] salesIds = null,
+            [FromQuery] string[] categories = null,
+            [FromQuery] int[] statuses = null)
         {
             // The result of this permission check is applied further down to restrict the product
             // categories.
@@ -211,65 +272,41 @@
                 PageSize = pageSize                
             };
 
-            // The sales filter defaults to the subordinate ids returned for the current user. A
-            // salesId narrows it to that single user only when it is the caller or appears in that
-            // list; otherwise salesId is ignored. Example: subordinates {4, 9} with salesId 9
-            // gives {9}, while salesId 12 keeps {4, 9}.
+            // The sales filter defaults to the subordinate ids returned for the current user.
+            // salesId and salesIds narrow it to the requested users who are the caller or appear
+            // in that list; other ids are ignored. Example: subordinates {4, 9, 15} with salesId 9
+            // give {9}, salesId 12 keeps {4, 9, 15}, and salesIds 4, 9 and 12 give {4, 9}.
             int[] userinfoIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo);
-            if (salesId > 0 && (salesId == CurrentUserinfo.Id || userinfoIds.Contains(salesId)))
-            {
-                userinfoIds = new int[] { salesId };
-            }
-
-            // A null array means no category filter, which is what an empty s or a SystemName with
-            // no match leaves in place.
-            int[] productCategoryIds = null;
-            var productCategory = await _productCategoryService.GetProductCategoryBySystemNameAsync(s);
-            if (productCategory != null)
-            {
-                productCategoryIds = new int[] { productCategory.Id };
-            }
+            userinfoIds = NarrowSalesFilter(userinfoIds, salesId, salesIds);
+
+            // A null array means no category filter, which is the result when no name is given or
+            // none of the given SystemNames has a match.
+            int[] productCategoryIds = await GetRequestedCategoryIdsAsync(s, categories);
 
             // Users holding the permission, other than the user whose Id is 1, are limited to the
-            // fixed set of three category ids. If s also names a category, that category is kept
-            // only when it is in the set; otherwise the filter becomes {0}. Example: s resolving
-            // to 14 gives {14}, and s resolving to 20 gives {0}.
+            // fixed set of three category ids. If categories were requested as well, only those in
+            // the set are kept, and the filter becomes {0} when none is. Example: names resolving
+            // to 14 and 20 give {14}, and a name resolving to 20 alone gives {0}.
             if(newenergyPurchaseAccess && CurrentUserinfo.Id != 1)
             {                
-                productCategoryIds = new int[] {5, 14, 34 };
-                if (productCategory != null)
-                {
-                    productCategoryIds = productCategoryIds.Contains(productCategory.Id) ? new int[] { productCategory.Id } : new int[] { 0 };
-                }
-            }
-
-            int[] orderStatusId = null;
-            // Type 1 replaces the user filter with the caller alone, overriding salesId. Types 2
-            // to 5 keep the user filter chosen above and set a list of raw status values. Any
-            // other type, including the default 0, leaves the status filter null.
-            switch (type)
-            {
-                case 1:
-                    //按个人查找
-                    userinfoIds = new int[] { CurrentUserinfo.Id };
-                    break;
-                case 2:  
-                    //未下单
-                    orderStatusId = new int[] { 10 };
-                    break;
-                case 3:
-                    //审批                    
-                    orderStatusId = new int[] { 20, 30 };
-                    break;
-                case 4:
-                    //在执行
-                    orderStatusId = new int[] { 40, 41, 50, 51, 60, 61, 70, 71 };                    
-                    break;
-                case 5:
-                    //历史订单
-                    orderStatusId = new int[] { 80 };                  
-                    break;                
-            }
+                var allowedCategoryIds = new int[] { 5, 14, 34 };
+                productCategoryIds = productCategoryIds == null
+                    ? allowedCategoryIds
+                    : productCategoryIds.Where(id => allowedCategoryIds.Contains(id)).DefaultIfEmpty(0).ToArray();
+            }
+
+            // Type 1 replaces the user filter with the caller alone, overriding salesId and
+            // salesIds. Every other type keeps the user filter chosen above.
+            if (type == 1)
+            {
+                //按个人查找
+                userinfoIds = new int[] { CurrentUserinfo.Id };
+            }
+
+            // Types 2 to 5 set a list of raw status values, and statuses picks from within that
+            // list. Any other type, including the default 0, uses statuses as given and leaves the
+            // status filter null without them.
+            int[] orderStatusId = GetStatusFilter(type, statuses);
 
             // customerId stays 0 when customerGid is empty or matches no customer, and that 0 is
             // what the paged query receives.
@@ -283,6 +320,66 @@
             var result = await _orderService.GetPagedListAsync(userinfoIds, productCategoryIds, orderStatusId, customerId, searchText, filterStr, model.PageIndex, model.PageSize);
             model = await _orderModelFactory.PrepareOrderPagedListModelAsync(model, result);
             return Json(model);
+        }
+
+        // Returns the requested users that the caller may filter by, without repeats. When nothing
+        // is requested, or no requested id is accepted, the visible ids are returned unchanged.
+        private int[] NarrowSalesFilter(int[] visibleUserinfoIds, int salesId, int[] salesIds)
+        {
+            var requestedIds = new List<int> { salesId };
+            if (salesIds != null)
+            {
+                requestedIds.AddRange(salesIds);
+            }
+
+            // The id > 0 test comes first, so the default salesId of 0 never reaches the lookup in
+            // the visible ids.
+            var currentUserinfoId = CurrentUserinfo.Id;
+            var acceptedIds = requestedIds
+                .Where(id => id > 0 && (id == currentUserinfoId || visibleUserinfoIds.Contains(id)))
+                .Distinct()
+                .ToArray();
+
+            return acceptedIds.Length > 0 ? acceptedIds : visibleUserinfoIds;
+        }
+
+        // Resolves s and the additional SystemNames to category ids without repeats. Names with no
+        // match are skipped, and null is returned when no name matches.
+        private async Task<int[]> GetRequestedCategoryIdsAsync(string s, string[] categories)
+        {
+            var systemNames = new List<string> { s };
+            if (categories != null)
+            {
+                systemNames.AddRange(categories.Where(name => !string.IsNullOrWhiteSpace(name)));
+            }
+
+            var categoryIds = new List<int>();
+            foreach (var systemName in systemNames.Distinct())
+            {
+                var productCategory = await _productCategoryService.GetProductCategoryBySystemNameAsync(systemName);
+                if (productCategory != null && !categoryIds.Contains(productCategory.Id))
+                {
+                    categoryIds.Add(productCategory.Id);
+                }
+            }
+
+            return categoryIds.Count > 0 ? categoryIds.ToArray() : null;
+        }
+
+        // Combines the status group of the list type with the requested statuses. Example: type 3
+        // alone gives {20, 30}, type 3 with 20 gives {20}, type 0 with 20 and 41 gives {20, 41},
+        // and type 3 with 80 gives only the unmatched value, so that no order is listed.
+        private static int[] GetStatusFilter(int type, int[] statuses)
+        {
+            ListTypeStatusIds.TryGetValue(type, out var groupStatusIds);
+            if (statuses == null || statuses.Length == 0)
+                return groupStatusIds?.ToArray();
+
+            return statuses
+                .Where(id => groupStatusIds == null || groupStatusIds.Contains(id))
+                .Distinct()
+                .DefaultIfEmpty(UnmatchedStatusId)
+                .ToArray();
         }
 
         [HttpGet("detail/{gid}")]
